Track height offsets are taken from whichever metadata item is closest to the station. Halfway between two items, both the reference line point and the cant therefore jump from one item's values to the next. A real track rises or sinks gradually, so this step is false geometry. Let an alignment be given a transition length over which the height shift and delta cant change linearly, centred on each switch, for both coordinate results and cant queries. The length defaults to zero, which must give exactly today's results. Negative, NaN or infinite lengths are to be rejected.

The height correction has two consumers. Align2Cart hands its result to ApplyHeightOffset, which moves the reference line point and corrects RefCant, and GetCant adds a delta cant to the base value. Both ask TryGetClosestItem for a single metadata item and use its numbers as they are. The correction is therefore a piecewise constant function of the station: flat around each item, with a vertical step wherever the closest item changes.

Take an item at station 100 with OffsetLeft 0.10 and OffsetRight 0.06, so a mean of 0.08, and a next item at station 200 with a mean of 0.02. The closest item switches at 150. At 149.99 the point moves by -0.08 along Axis3, and at 150.01 it moves by -0.02. Two stations 0.02 apart get heights that differ by 0.06, and the delta cant jumps at the same place. Nothing in the track does that; it comes purely from the lookup.

The obvious remedy is to interpolate between the two items surrounding the station. That needs the station of each item and a way to reach its neighbour. The code here only uses GetClosestItem on the metadata, and OffsetLeft, OffsetRight and GetDeltaCant on an item. I don't want to rest the change on members I would have to assume, so I look for a formulation that needs only the closest-item question.

A moving mean does exactly that. Averaging a step function over a window of length L, centred on the station, turns each isolated step into a straight ramp of length L centred on the switch. Further than half the length from a switch, the window holds one item and the result is that item's own value. This matches the wish for a transition length, and it leaves the stretches between transitions untouched.

The mean could be taken from a fixed number of samples, but that only replaces one large step with a series of small ones. I prefer to measure how much of the window each item covers. On a line, the stations closest to one item form a single interval, so if both ends of a stretch give the same item, the whole stretch belongs to it. Otherwise I halve the stretch and ask again at the middle.

The halving needs a floor. I allow 12 splits for each half of the window, and the last remaining piece is shared equally between the two items at its ends. Each half starts with a share of 0.5, so that piece carries 1/8192 of the window and at most half of it can be credited to the wrong item. For a difference of 0.06 this is under 0.000004 per switch. Counting splits instead of comparing widths also means the recursion ends for any station value, even one so large that halving no longer changes it.

With a length of 20, the example reads as follows. At station 145 the window runs from 135 to 155, three quarters of it belongs to the first item, and the offset is 0.75 times 0.08 plus 0.25 times 0.02, or 0.065. At 150 it is 0.05, and at 130 it is still 0.08, because the window from 120 to 140 never reaches the switch. The sampled shares match these figures to within the small error above.

The length has to be optional. Whether a transition suits a project, and how long it should be, is not something this class can decide, and today's numbers may already be in use. So HeightOffsetTransitionLength starts at 0, and in that case only the closest item is added, with a share of 1. Multiplying and dividing by 1 returns the same double, so the offset and delta cant are what the present lines compute. The setter throws ArgumentOutOfRangeException for a negative, NaN or infinite length, since none of them describes a window.

Point and cant must come from the same lookup, or Align2Cart and GetCant would disagree inside a transition. I therefore replace the single item with a small accumulator that yields a mean offset and a delta cant, and both consumers read from it. The applier no longer needs the item itself: it takes the finished delta cant and builds its displacement vector from the mean offset, with the same sign along the same axis.

GetDeltaCant takes a flag saying whether the height reference is LEFT. GetCant already has that answer from HeightReferenceRail, and Align2Cart takes it from HeightRefLine on the result. I pass the flag into the lookup and use it for every item in the window. The reference rail thus stays the one at the queried station, even if it happens to change within the window; mixing two references would average cants that don't mean the same thing.

Missing items need care. Today a NaN station or a null item means no correction at all, and I keep that by letting the item closest to the station decide whether there is an offset. If some other part of the window yields no item, that part carries no share, and dividing by the collected share keeps the mean from being pulled towards zero. Since the item at the station always has some share, the divisor can't be zero. Past the first or last item the closest item probably stays the same, so the value remains flat there.

The cost is modest. With length 0 there is one call to GetClosestItem, as now. With a transition there are three calls where no switch lies in the window, and 12 more for a single switch. This relies on GetClosestItem handing out the same instance for the same item, which it probably does but which should be checked. If it returned a fresh object each time, the means would still be right within the same tolerance, only with far more calls, limited by the split count.

BearingAdjustedAlignment, FinlandRailAlignment and TransitionOverrideAlignment all derive from this class and call base.Align2Cart, so they pick up the ramp once a length is set on them. I leave the constructors alone, so the construction in AlignmentDatafactory still compiles and produces alignments with length 0. A settable property follows the pattern HasHeightOffset already has. Deciding where a project's length comes from is a separate step.

A test should pin down that length 0 gives the same point and cant as the closest item on both sides of a switch. With length 20 it should check stations 130, 145 and 150 from the example, within a small tolerance, and that Align2Cart and GetCant apply the same delta cant at one station when both use the same reference rail. Two switches closer together than the length are worth a case too, because three items then share one window. Finally, -1, NaN and infinity should throw and leave the earlier length in place.

@@ -1,10 +1,12 @@
 /*
  * Builds on precamber by applying track height offset metadata to each forward transform.
- * Align2Cart lets the precamber base compute the result and finds the metadata item closest to the
+ * Align2Cart lets the precamber base compute the result and looks up the height offset for the
  * result's station. It moves the reference line point along the third axis of a frame built from
- * the alignment direction and cant angle, then adds that item's delta cant. GetCant applies the
- * same delta cant to cant queries for one rail. Both corrections run only while HasHeightOffset is
- * true, and Cart2Align is not supported.
+ * the alignment direction and cant angle, then adds the delta cant of that lookup. GetCant applies
+ * the same delta cant to cant queries for one rail. The lookup uses the closest metadata item or,
+ * when HeightOffsetTransitionLength is above 0, the mean over a window of that length centred on
+ * the station. Both corrections run only while HasHeightOffset is true, and Cart2Align is not
+ * supported.
  */
 using System;
 using TortaDex;
@@ -14,11 +16,20 @@
 
 /// <summary>
 /// Alignment that, on top of precamber, moves the reference line point by its height offset and
-/// corrects cant using the track height offset item closest to the station.
+/// corrects cant using the track height offset item closest to the station. An optional transition
+/// length turns the step between two neighbouring items into a linear ramp.
 /// </summary>
 internal class HeightOffsetAlignment : PrecamberAlignment
 {
+    /// <summary>
+    /// How often each half of the transition window may be halved to locate a switch between items.
+    /// 12 splits leave a piece of 1/4096 of that half.
+    /// </summary>
+    private const int MaxWindowSplits = 12;
+
     private readonly TrackHeightOffsetMetadata metadata;
+
+    private double heightOffsetTransitionLength;
 
     /// <summary>
     /// Set by the constructors and the HasHeightOffset setter. It cannot turn offsets on alone,
@@ -66,6 +77,27 @@
 
     internal TrackHeightOffsetMetadata HeightOffsetMetadata => metadata;
 
+    /// <summary>
+    /// Length, in station units, over which height offset and delta cant change from one metadata
+    /// item to the next. The ramp is centred on the switch. 0, the default, keeps the plain step.
+    /// </summary>
+    internal double HeightOffsetTransitionLength
+    {
+        get
+        {
+            return heightOffsetTransitionLength;
+        }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            heightOffsetTransitionLength = value;
+        }
+    }
+
     public override TrafoResult Align2Cart(double east, double north, double elevation, double geoidHeight, double vehicleHeight)
     {
         TrafoResult trafoResult = base.Align2Cart(east, north, elevation, geoidHeight, vehicleHeight);
@@ -104,33 +136,79 @@
         }
         // If no metadata item is found, for example for a NaN station, the unchanged base cant is
         // returned.
-        if (!TryGetClosestItem(station, out var item))
+        if (!TryGetHeightOffset(station, referenceIsLeft, out var heightOffset))
         {
             return cant;
         }
-        double deltaCant = item.GetDeltaCant(referenceIsLeft);
-        return cant + deltaCant;
+        return cant + heightOffset.DeltaCant;
     }
 
     private void ApplyHeightOffset(TrafoResult tres, double vehicleHeight)
     {
         // When no item is found for the station, the result keeps the values the base computed.
-        if (HasHeightOffset && TryGetClosestItem(tres, out var closestItem))
+        if (HasHeightOffset && TryGetHeightOffset(tres, out var heightOffset))
         {
             CoordinateSystem3D referenceSystem = CreateReferenceSystem(tres, vehicleHeight);
-            RefLineOffsetApplier applier = new RefLineOffsetApplier(referenceSystem, closestItem);
+            RefLineOffsetApplier applier = new RefLineOffsetApplier(referenceSystem, heightOffset);
             applier.Apply(tres);
         }
     }
 
-    private bool TryGetClosestItem(TrafoResult tres, out TrackHeightOffsetMetadataItem closestItem)
+    private bool TryGetHeightOffset(TrafoResult tres, out HeightOffsetValues heightOffset)
     {
         if (tres != null)
         {
-            return TryGetClosestItem(tres.Station, out closestItem);
-        }
-        closestItem = null;
+            return TryGetHeightOffset(tres.Station, tres.HeightRefLine == Direction.LEFT, out heightOffset);
+        }
+        heightOffset = null;
         return false;
+    }
+
+    private bool TryGetHeightOffset(double station, bool referenceIsLeft, out HeightOffsetValues heightOffset)
+    {
+        // The item closest to the station alone decides whether there is an offset at all.
+        if (!TryGetClosestItem(station, out var centreItem))
+        {
+            heightOffset = null;
+            return false;
+        }
+        heightOffset = new HeightOffsetValues(referenceIsLeft);
+        if (heightOffsetTransitionLength == 0.0)
+        {
+            heightOffset.Add(centreItem, 1.0);
+            return true;
+        }
+        double start = station - 0.5 * heightOffsetTransitionLength;
+        double end = station + 0.5 * heightOffsetTransitionLength;
+        TryGetClosestItem(start, out var startItem);
+        TryGetClosestItem(end, out var endItem);
+        AddWindow(start, startItem, station, centreItem, 0.5, MaxWindowSplits, heightOffset);
+        AddWindow(station, centreItem, end, endItem, 0.5, MaxWindowSplits, heightOffset);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every item between start and end, weighted by the part of the share it covers.
+    /// </summary>
+    private void AddWindow(double start, TrackHeightOffsetMetadataItem startItem, double end, TrackHeightOffsetMetadataItem endItem, double share, int splitsLeft, HeightOffsetValues heightOffset)
+    {
+        // The stations closest to one item form a single interval, so equal ends mean that the
+        // whole stretch belongs to that item.
+        if (ReferenceEquals(startItem, endItem))
+        {
+            heightOffset.Add(startItem, share);
+            return;
+        }
+        if (splitsLeft == 0)
+        {
+            heightOffset.Add(startItem, 0.5 * share);
+            heightOffset.Add(endItem, 0.5 * share);
+            return;
+        }
+        double middle = 0.5 * (start + end);
+        TryGetClosestItem(middle, out var middleItem);
+        AddWindow(start, startItem, middle, middleItem, 0.5 * share, splitsLeft - 1, heightOffset);
+        AddWindow(middle, middleItem, end, endItem, 0.5 * share, splitsLeft - 1, heightOffset);
     }
 
     private bool TryGetClosestItem(double station, out TrackHeightOffsetMetadataItem closestItem)
@@ -188,23 +266,58 @@
     }
 
     /// <summary>
-    /// Holds one metadata item and a precomputed displacement vector, so Apply can move the point
+    /// Weighted mean of the offsets and delta cants of all items that take part in one lookup.
+    /// </summary>
+    private sealed class HeightOffsetValues
+    {
+        private readonly bool referenceIsLeft;
+
+        private double shareSum;
+
+        private double offsetSum;
+
+        private double deltaCantSum;
+
+        public HeightOffsetValues(bool referenceIsLeft)
+        {
+            this.referenceIsLeft = referenceIsLeft;
+        }
+
+        internal double MeanOffset => offsetSum / shareSum;
+
+        internal double DeltaCant => deltaCantSum / shareSum;
+
+        internal void Add(TrackHeightOffsetMetadataItem item, double share)
+        {
+            // A stretch without an item carries no share, so it does not pull the mean to zero.
+            if (item == null)
+            {
+                return;
+            }
+            shareSum += share;
+            // The offset of one item is the mean of its two rail offsets.
+            offsetSum += share * (0.5 * item.OffsetLeft + 0.5 * item.OffsetRight);
+            deltaCantSum += share * item.GetDeltaCant(referenceIsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Holds the delta cant and a precomputed displacement vector, so Apply can move the point
     /// and adjust the cant together.
     /// </summary>
     private sealed class RefLineOffsetApplier
     {
-        private readonly TrackHeightOffsetMetadataItem item;
+        private readonly double deltaCant;
 
         private readonly Vector3D offset;
 
-        public RefLineOffsetApplier(CoordinateSystem3D referenceSystem, TrackHeightOffsetMetadataItem closestItem)
+        public RefLineOffsetApplier(CoordinateSystem3D referenceSystem, HeightOffsetValues heightOffset)
         {
             Vector3D axis = referenceSystem.Axis3;
-            item = closestItem;
-            // Uses the mean of the two rail offsets. OffsetLeft 0.10 and OffsetRight 0.06 give
-            // 0.08, so the point moves by -0.08 along Axis3.
-            double num = 0.5 * closestItem.OffsetLeft + 0.5 * closestItem.OffsetRight;
-            offset = -num * axis;
+            deltaCant = heightOffset.DeltaCant;
+            // Uses the mean of the two rail offsets. OffsetLeft 0.10 and OffsetRight 0.06 of a
+            // single item give 0.08, so the point moves by -0.08 along Axis3.
+            offset = -heightOffset.MeanOffset * axis;
         }
 
         internal void Apply(TrafoResult tres)
@@ -212,9 +325,8 @@
             if (tres != null)
             {
                 tres.RefLinePoint = OffsetPoint(tres.RefLinePoint);
-                // The cant correction runs even when RefLinePoint was null. The delta cant is
-                // chosen by whether the height reference line is LEFT.
-                double deltaCant = item.GetDeltaCant(tres.HeightRefLine == Direction.LEFT);
+                // The cant correction runs even when RefLinePoint was null. The lookup has already
+                // chosen the delta cant by whether the height reference line is LEFT.
                 tres.RefCant += deltaCant;
             }
         }
